The failure-path tests in RuleTests show too little. An overlapping window is tried only where it hits both neighbours, and service hours only where they run past the end of the access window. Nothing shows that the exchange operator accepts a list that is not empty, or that an undamaged bzip2 stream can be read at all, so code that refuses everything would pass those checks. Please cover the other ways each rule can be broken, show that close valid input is accepted, and keep every existing check, so that a refusal proves its cause.

The weakness I want to close is the same in all these tests: a refusal is asserted, but the assertion does not say why the refusal happens. A check that expects an exception is satisfied by any code that throws, including code that throws for good input. To mean something, each refusal needs a near neighbour that is accepted, and each rule needs to be broken from more than one side.

The time window test sorts 13–15 and 8–10 and looks only at the first entry of the result. A sort that returned 8–10 and lost the other window would satisfy it. I want the size and the second entry pinned as well: two entries, the second beginning when 13–15 begins. These go beside the present assertion, because they describe the same result.

The only overlap tried there is 9–14, which hits both 8–10 and 13–15. Suppose the validation compared a window only with its later neighbour. In order of begin the three are 8–10, 9–14 and 13–15, and the clash between 9–14 and 13–15 would still be caught, hiding a missing check against the earlier one. With 9–12 the only clash is with 8–10, and with 12–14 the only clash is with 13–15, so each side has to be found on its own.

I also want windows that enclose others. 7–11 begins before 8–10 and ends after it, and 7–16 swallows both. A validation that asked only whether a begin or an end of the new window falls inside an existing one would miss 7–11 entirely, since neither 7 nor 11 lies in 8–10. These four fit a theory, where each case reports separately and one failure does not hide the rest. The 9–14 case stays where it is.

Inside that theory the pair is validated once before the extra window is added. If the pair were refused, the test would fail at that line instead of passing for the wrong reason. I leave out windows that merely touch, such as 10–13. Nothing in these lines says whether a shared boundary counts as an overlap, and a test should not settle that question by accident.

The service hours test has the same one-sidedness. It accepts 9–10 in an access window of 8–12 and refuses 11–13, which runs past the end. A constructor that compared only the ends would pass today. Take 7–9 as an example: its end is before 12, so such a constructor would accept it, although the service would start an hour before access opens. At present no assertion notices; with 7–9 among the refused cases, the missing exception fails the test.

Next to 7–9 I want 7–13, which sticks out on both sides, and 13–15, which lies wholly after the access window. The 11–13 case moves in with them and keeps its check: the same access window, the same single service window, and any exception accepted as before. The constructor stays fully qualified in these lines, as it is now, so I follow that form.

The accepting half grows as well. A list holding 9–10 and 11–13 should be fine when access lasts from 8 to 14, and refused when it ends at 12. Only the access end differs between the two calls, so the refusal can only be about that end. It also shows that one bad window in a list is enough, even when the first one is good. That several service windows are allowed in one access window is my reading of a parameter that takes a list; it is probably so, and the first run has to confirm it.

The exchange test passes an empty list to invoke and expects an IllegalArgumentException. An operator that threw that exception for every list would pass. The plain counterpart is a list with one assessed demo entity, handed to the same operator instance, with a result that is not null. I assert no more than that, because what the exchange does with the routes is probably a matter of chance and is not the rule under test here. Whether one entity is enough for this operator still has to be checked by running it.

The configuration test removes the node id from the JSON, proves that the text really changed, and expects a refusal. The guard against a replacement that matches nothing is good, and I want it for every broken text, so it belongs in one small helper together with the refusal. Removing an id becomes a second helper, which takes the id as a parameter and still covers both the spaced and the compact spelling.

With these in place the resource gets the same treatment as the node: without its id, Jack must be refused just as Aachen is. I infer that the id is required there too, since the node's is; this also needs checking. The third broken text is the first half of the JSON, which cannot be a complete object whatever the spelling. The accepting counterpart is already there, because the unbroken text has just been read back and compared with the configuration.

The bzip2 test is the clearest gap. It looks at the two magic bytes, flips bits in the middle byte and expects an IOException from read. The undamaged bytes are never read. If read threw an IOException for every stream, the test would be green. Reading the untouched bytes first, before the flip changes the array in place, turns the later exception into evidence. I make no claim about the object that comes back, only that no exception escapes; whether an exported entity reads back cleanly has to be confirmed.

Two further kinds of damage are worth a case: plain JSON given to the compressed reader, which has no magic bytes, and a stream cut to half its length. For 1000 bytes the half is the first 500, with a correct header and an end in the middle of the data. For these I accept any kind of IOException, since an early end may well arrive as a more specific type. The flipped byte keeps its exact type check, so nothing is loosened.

I considered splitting every refusal into a theory, but the JSON and bzip2 cases share a costly setup and read better in sequence, so only the hour-based rules become theories. The comment at the top of the class should state the principle, so that whoever adds the next refusal also adds the input that passes. Apart from the checks themselves nothing changes: no production code is involved, and the rules are asserted as the present comments already state them.

@@ -1,5 +1,6 @@
 /*
- * Exercises the rules that jobs depend on, and their failure paths. Time windows are sorted and
+ * Exercises the rules that jobs depend on, and their failure paths. Every refusal stands next to
+ * a close input that is accepted, so that its cause is clear. Time windows are sorted and
  * must not overlap, service hours must lie inside their access window, late arrival raises cost,
  * and an empty entity list is refused. A configuration survives a JSON round trip, and an entity
  * is written both as plain JSON and as bzip2-compressed JSON. Window builds same-day windows in
@@ -42,23 +43,58 @@
             // first.
             List sorted = TimeWindow.validateOverlapAndSort(windows);
             Assert.Equal(Window(8, 10).getHoursBeginInMillis(), ((TimeWindow)sorted.get(0)).getHoursBeginInMillis());
+            Assert.Equal(Window(13, 15).getHoursBeginInMillis(), ((TimeWindow)sorted.get(1)).getHoursBeginInMillis());
+            Assert.Equal(2, sorted.size());
 
             // 9–14 overlaps both 8–10 and 13–15, so validation must throw.
             windows.add(Window(9, 14));
             Assert.ThrowsAny<Exception>(() => TimeWindow.validateOverlapAndSort(windows));
         }
 
+        // 9–12 overlaps only 8–10 and 12–14 only 13–15. 7–11 encloses the first window, and 7–16
+        // encloses both.
+        [Theory]
+        [InlineData(9, 12)]
+        [InlineData(12, 14)]
+        [InlineData(7, 11)]
+        [InlineData(7, 16)]
+        public void OverlapWithASingleWindowOrAroundItIsRejected(int fromHour, int toHour)
+        {
+            ArrayList windows = new ArrayList();
+            windows.add(Window(13, 15));
+            windows.add(Window(8, 10));
+            // The pair alone passes, so only the added window can cause the refusal.
+            TimeWindow.validateOverlapAndSort(windows);
+
+            windows.add(Window(fromHour, toHour));
+            Assert.ThrowsAny<Exception>(() => TimeWindow.validateOverlapAndSort(windows));
+        }
+
         [Fact]
         public void ServiceHoursMustLieInTheAccessWindow()
         {
-            ArrayList inside = new ArrayList();
-            inside.add(Window(9, 10));
-            Assert.NotNull(new com.draravan.jopt.member.unit.hours.OpeningHours(Window(8, 12), inside));
-
+            ArrayList service = new ArrayList();
+            service.add(Window(9, 10));
+            Assert.NotNull(new com.draravan.jopt.member.unit.hours.OpeningHours(Window(8, 12), service));
+
+            // With 11–13 added, the list fits an access window that ends at 14 but not one that
+            // ends at 12. One service window outside is enough for the refusal.
+            service.add(Window(11, 13));
+            Assert.NotNull(new com.draravan.jopt.member.unit.hours.OpeningHours(Window(8, 14), service));
+            Assert.ThrowsAny<Exception>(() => new com.draravan.jopt.member.unit.hours.OpeningHours(Window(8, 12), service));
+        }
+
+        // Against access from 8 to 12, 11–13 runs past the end, 7–9 starts too early, 7–13 does
+        // both and 13–15 lies wholly outside. Each is refused at construction.
+        [Theory]
+        [InlineData(11, 13)]
+        [InlineData(7, 9)]
+        [InlineData(7, 13)]
+        [InlineData(13, 15)]
+        public void ServiceHoursOutsideTheAccessWindowAreRefused(int fromHour, int toHour)
+        {
             ArrayList outside = new ArrayList();
-            outside.add(Window(11, 13));
-            // 11–13 runs past the 12 o'clock end of the access window and is refused at
-            // construction.
+            outside.add(Window(fromHour, toHour));
             Assert.ThrowsAny<Exception>(() => new com.draravan.jopt.member.unit.hours.OpeningHours(Window(8, 12), outside));
         }
 
@@ -101,6 +137,14 @@
             var op = new RouteExchangeOperator2(JobTests.NewAssessor());
             // invoke refuses an empty list with an exception instead of returning an empty result.
             Assert.Throws<java.lang.IllegalArgumentException>(() => op.invoke(new ArrayList()));
+
+            // The same operator accepts a list with one assessed entity, so it is the emptiness
+            // that is refused.
+            IEntity entity = RouteExchangeOperator2.CreateDemoEntity();
+            JobTests.NewAssessor().assess(entity, true);
+            ArrayList entities = new ArrayList();
+            entities.add(entity);
+            Assert.NotNull(op.invoke(entities));
         }
 
         [Fact]
@@ -133,10 +177,23 @@
             // above.
             Assert.True(config.equals(back), json);
 
-            // A node without its required id is refused.
-            string broken = json.Replace("\"id\" : \"Aachen\",", "").Replace("\"id\":\"Aachen\",", "");
-            // The replacement covers both pretty and compact JSON. This check proves that one of
-            // them matched; otherwise the refusal below would test the unchanged text.
+            // A node or a resource without its required id is refused, and so is a text that
+            // breaks off halfway.
+            AssertRefused(json, WithoutId(json, "Aachen"));
+            AssertRefused(json, WithoutId(json, "Jack"));
+            AssertRefused(json, json.Substring(0, json.Length / 2));
+        }
+
+        // Takes the given id entry out of the text. The replacement covers both pretty and compact
+        // JSON.
+        private static string WithoutId(string json, string id) =>
+            json.Replace("\"id\" : \"" + id + "\",", "").Replace("\"id\":\"" + id + "\",", "");
+
+        // Expects the broken form of a readable configuration text to be refused.
+        private static void AssertRefused(string json, string broken)
+        {
+            // This check proves that the text was really changed; otherwise the refusal below
+            // would test the unchanged text.
             Assert.NotEqual(json, broken);
             Assert.ThrowsAny<Exception>(() => ConfigSerialization.deserialize(broken, ikvm.@internal.ClassLiteral<CoreConfig>.Value));
         }
@@ -160,6 +217,18 @@
             Assert.Equal((byte)'B', bytes[0]);
             Assert.Equal((byte)'Z', bytes[1]);
 
+            // The undamaged stream is read without an exception, so the refusals below come from
+            // the damage alone.
+            new BZip2JsonOptimizationIO().read(new java.io.ByteArrayInputStream(bytes));
+
+            // Plain JSON lacks the magic bytes, and half a stream ends in the middle of its data.
+            byte[] half = new byte[bytes.Length / 2];
+            Array.Copy(bytes, half, half.Length);
+            foreach (byte[] unreadable in new[] { plain.toByteArray(), half })
+            {
+                Assert.ThrowsAny<java.io.IOException>(() => new BZip2JsonOptimizationIO().read(new java.io.ByteArrayInputStream(unreadable)));
+            }
+
             // Flipping bits in the middle byte corrupts the compressed data, and reading it back
             // must surface as an IOException.
             bytes[bytes.Length / 2] ^= 0x55;
